The voltage, RPM and temperature readouts on this dashboard page only show the newest reading. A brief voltage sag or a temperature or RPM peak is overwritten by the next update, so a pilot who looks down a moment later never learns of it. Tapping any of the three readouts should switch all of them between live values and the lowest voltage, highest RPM and highest temperature shown so far, clearly marked as such. A telemetry refresh should start that record over; leaving the page and returning should not. Live texts must stay as they are.

The page is a pure "now" display. Each posted update writes the three texts from the current values and keeps nothing, so the previous reading survives only until the next one is drawn. For a pack under load the sag is the number that matters, and it may be on screen for a single update. The same holds for the hottest temperature and the top RPM, only in the other direction.

Take three valid voltages in a row: 11.1, 10.4, 10.9. Today the last text is "10.9 " plus the volt label, and the 10.4 is gone. With the new code the live text is still "10.9 " plus the label, but after a tap the readout shows a down arrow followed by "10.4 " and the label. For RPM, 1234.6 followed by 900 shows "900" live both before and after, while a tap gives an up arrow and "1235", because the F0 format is applied to the kept value too.

The natural place to record is inside the posted update, right where the texts are built. At that point the valid flags and the chosen values are already settled, so the record follows exactly what the readout displays. Recording in the packet handlers instead would mean repeating the choice between ESC and RPM packet there, and the two could drift apart. The cost is that the voltage and temperature of a packet dropped while an update is waiting are not counted, but they never reach the screen today either.

Only valid readings may count. If temperature reads 60 and then becomes invalid, the live text goes to dashes as it does now, and the record stays at 60. If nothing valid has arrived, the record is null and the tapped view shows the arrow with "---". A sensor that reports a valid zero voltage would become the lowest reading; I accept that, because the live readout presents it as a real value as well, and guessing a threshold would be worse.

The type of the kept value needs some care. The present code uses var for the readings and prints them by plain interpolation. If I converted everything to double, a single-precision 11.1 could print with a tail of extra digits, and the kept value would look different from the live one. Holding the boxed reading as IComparable avoids this: each field always receives the same static type, so CompareTo is safe, and interpolation prints it the way the live text does, including F0 for RPM.

A tap should act at once and not wait for the next packet, since telemetry may have stopped by the time the pilot looks. So I need a way to draw without an update. Recomputing from the packet snapshots on a tap is tempting, but after a refresh has blanked the page it would probably bring the old numbers back. I keep the three finished live texts in fields instead, let both the update and ResetLabels fill them, and have one method, ShowReadouts, decide which set goes on the views.

That also protects the existing wording. ResetLabels joins the dashes to the label without a space, whereas the update puts a space between them. That is a small inconsistency, but the live texts are meant to stay as they are, so I store each string as it is built today and do not normalise it.

The refresh handler has two roles, and this is the main trap. It is attached to the telemetry refresh, and InitializeViews also calls it directly with this as the sender to blank a newly inflated view. If every call cleared the record, paging away and back could wipe it whenever the view is rebuilt. The sender tells the two apart, so the record is cleared only when the sender is not the fragment itself. The clearing happens inside the posted callback, next to ResetLabels, which keeps all access to these fields on the UI context and in queue order.

One switch for all three readouts is enough. Separate switches would let the page mix live and recorded numbers, which is easy to misread in flight. The arrows matter for the same reason: a bare 10.4 in the usual place would look live. I prefer symbols to words such as "min", since words would need translated resources outside this class. Whether the font used by the layout draws both arrows at the readout size still has to be checked on a device.

The click handlers are attached where the TextViews are looked up. Each inflation yields new TextViews, so each gets exactly one handler and nothing has to be detached in OnStop. Making the texts clickable means they now take taps that probably went unused before; a swipe between pages should still work, but that is worth trying by hand as well.

There are limits I want to be plain about. Telemetry subscriptions follow menu visibility and are dropped in OnPause, so the record covers only what this page drew while it was showing. It lives in the fragment instance, and the program creates such fragments with the parameterless constructor, which stays available; a fresh instance simply starts with an empty record in live mode. Also, if the first update after a refresh still draws an older ESC reading, that reading enters the record, because the record mirrors the display. I leave the choice of source alone here.

A test should pin down the sequence 11.1, 10.4, 10.9 with live "10.9" and recorded "10.4", an invalid reading that leaves the record alone, and a tap with no data that gives marked dashes. It should also check that a refresh from any other sender empties the record while a call with the fragment as sender keeps it, and that a second tap returns the exact live text. Finally, the comment on OnCreateView says the readouts show dashes until the first update, which no longer holds when recorded values are on display, so it has to be reworded.

@@ -2,7 +2,9 @@
  * Shows a voltage, RPM and ESC temperature readout plus four trim bars on one telemetry dashboard
  * page. RPM and ESC packets from the telemetry handler are copied into two private snapshots. One
  * UI-thread update then merges them, using the ESC value for each reading whenever its raw field
- * is valid and the RPM packet otherwise. Telemetry subscriptions follow menu visibility and are
+ * is valid and the RPM packet otherwise. A tap on any readout switches all three between the live
+ * values and the lowest voltage, highest RPM and highest temperature drawn since the last
+ * telemetry refresh. Telemetry subscriptions follow menu visibility and are
  * dropped in OnPause. Trim bars are loaded from the generic model on creation, resume and
  * flight-mode change, and trim clicks from the dashboard activity move them directly. Each bar's
  * progress stream feeds its numeric label; those subscriptions live from OnCreateView or OnStart
@@ -56,6 +58,30 @@
         private TextView _voltsValue;
         private TextView _rpmValue;
         private TextView _tempValue;
+
+        private const string LowestMark = "\u2193 ";
+        private const string HighestMark = "\u2191 ";
+
+        /// <summary>
+        /// Finished texts of the current readings, kept so a tap can redraw without a new packet.
+        /// </summary>
+        private string _liveVoltsText;
+        private string _liveRpmText;
+        private string _liveTempText;
+
+        /// <summary>
+        /// Extremes drawn since the last telemetry refresh, null until a valid reading arrives.
+        /// The boxed readings keep their own type, so they print exactly like the live values.
+        /// </summary>
+        private IComparable _lowestVolts;
+        private IComparable _highestRpm;
+        private IComparable _highestTemp;
+
+        /// <summary>
+        /// Flipped by a tap on any readout; true shows the extremes instead of the live texts.
+        /// </summary>
+        private bool _showExtremes;
+
         /// <summary>
         /// Set by either packet handler before it posts an update and cleared when that posted
         /// update starts. While it is set, incoming packets are dropped, so at most one update
@@ -130,13 +156,23 @@
         }
 
         /// <summary>
-        /// Blanks the readouts. The reset is posted through the application's synchronization
-        /// context so the TextViews are written on the thread that context runs.
+        /// Blanks the live texts and clears the extremes. The reset is posted through the
+        /// application's synchronization context so the TextViews are written on the thread that
+        /// context runs.
         /// </summary>
         private void TelemetryVoltsRPMTempFragment_RefreshChanged(object sender, PropertyChangedEventArgs e)
         {
             if (Activity.IsFinishing) return;
+            // InitializeViews passes this fragment as sender to blank a new view. That is not a
+            // telemetry refresh, so the extremes are kept.
+            var clearExtremes = !ReferenceEquals(sender, this);
             Application.SynchronizationContext.Post(_ => {
+                    if (clearExtremes)
+                    {
+                        _lowestVolts = null;
+                        _highestRpm = null;
+                        _highestTemp = null;
+                    }
                     ResetLabels();
                 },
                 null);
@@ -144,9 +180,34 @@
 
         private void ResetLabels()
         {
-            _voltsValue.Text = "---" + _voltLabel;
-            _rpmValue.Text = "---";
-            _tempValue.Text = "---" + _tempLabel;
+            _liveVoltsText = "---" + _voltLabel;
+            _liveRpmText = "---";
+            _liveTempText = "---" + _tempLabel;
+            ShowReadouts();
+        }
+
+        /// <summary>
+        /// Writes either the live texts or the marked extremes to the readouts. UI thread only.
+        /// </summary>
+        private void ShowReadouts()
+        {
+            if (_showExtremes)
+            {
+                _voltsValue.Text = LowestMark + (_lowestVolts != null ? $"{_lowestVolts}" : "---") + " " + _voltLabel;
+                _rpmValue.Text = HighestMark + (_highestRpm != null ? $"{_highestRpm:F0}" : "---");
+                _tempValue.Text = HighestMark + (_highestTemp != null ? $"{_highestTemp}" : "---") + " " + _tempLabel;
+                return;
+            }
+
+            _voltsValue.Text = _liveVoltsText;
+            _rpmValue.Text = _liveRpmText;
+            _tempValue.Text = _liveTempText;
+        }
+
+        private void OnReadoutClick(object sender, EventArgs e)
+        {
+            _showExtremes = !_showExtremes;
+            ShowReadouts();
         }
 
         public override void OnPause()
@@ -245,10 +306,19 @@
                     // The ESC snapshot's validity only chooses between Get_RPM_ESC and Get_RPM.
                     var rpmValuePkt = _escPkt.IsValid_RPM_RAW ? escRPMValue : rpmValue;
 
-                    _voltsValue.Text = (isValidVoltsRAW ? $"{voltsValue}" : "---") + " " + _voltLabel;
-                    _tempValue.Text = (isValidTempRAW ? $"{tempValue}" : "---") + " " + _tempLabel;
+                    // Only valid readings count, so a reading shown as dashes never becomes an extreme.
+                    if (isValidVoltsRAW && (_lowestVolts == null || _lowestVolts.CompareTo(voltsValue) > 0))
+                        _lowestVolts = voltsValue;
+                    if (isValidTempRAW && (_highestTemp == null || _highestTemp.CompareTo(tempValue) < 0))
+                        _highestTemp = tempValue;
+                    if (isValidRpmRAW && (_highestRpm == null || _highestRpm.CompareTo(rpmValuePkt) < 0))
+                        _highestRpm = rpmValuePkt;
+
+                    _liveVoltsText = (isValidVoltsRAW ? $"{voltsValue}" : "---") + " " + _voltLabel;
+                    _liveTempText = (isValidTempRAW ? $"{tempValue}" : "---") + " " + _tempLabel;
                     // F0 prints no decimals; a fractional value such as 1234.6 would show as 1235.
-                    _rpmValue.Text = isValidRpmRAW ? $"{rpmValuePkt:F0}" : "---";
+                    _liveRpmText = isValidRpmRAW ? $"{rpmValuePkt:F0}" : "---";
+                    ShowReadouts();
                     SollazaLogger.WriteLine("VRTF updateUI: Done");
                 },
                 null);
@@ -256,7 +326,8 @@
 
         /// <summary>
         /// The dashboard events are also attached here, and OnStart removes them before adding, so
-        /// they stay single. ResetLabels makes the readouts show dashes until the first update.
+        /// they stay single. ResetLabels sets the live texts to dashes until the first update;
+        /// extremes kept from an earlier view are shown again if they were on display.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -327,6 +398,10 @@
             _rpmValue = view.FindViewById<TextView>(Resource.Id.rpmLabel);
             _tempValue = view.FindViewById<TextView>(Resource.Id.tempLabel);
 
+            _voltsValue.Click += OnReadoutClick;
+            _rpmValue.Click += OnReadoutClick;
+            _tempValue.Click += OnReadoutClick;
+
             TelemetryVoltsRPMTempFragment_RefreshChanged(this, null);
         }
 
